The seconds keypad popup accepts any value its three digits can form, from 0 to 999, and writes it straight to the setting and the device. Nothing stops someone saving 0 or 999 for a delay where such values make no sense. The page that opens the popup should be able to pass an optional lower and upper limit. Pressing OK outside that range should show a short message and keep the popup open for correction. Callers that pass no limits should see exactly today's behaviour. Cancel should still close the popup without saving.

Today the popup builds `Seconds` from keypad presses. `ExecuteOnNumberClicked` takes up to three digits, and after the third it sets `NumberEntry` back to 0 so the next digit starts a new number. When OK is pressed with the string "True", `ExecuteOkClicked` copies `Seconds` into `Item.TextValue` and `Item.Value`. It then sends either the input/output config or the alarm config, depending on `Item.Type`, and clears the popup stack. No range check happens anywhere on that path. Whatever three digits were typed go to the device.

This is a real gap because the popup serves several settings. `ConfigType.AHU_START_DELAY` is one of them, and the else branch covers alarm timings. These settings almost certainly do not all share one sensible range, yet the keypad lets every one of them take 0 and 999 alike. The class also imports Acr.UserDialogs without using it, so a user-facing alert is already an expected part of this view model's toolkit.

I want the opener to pass optional "min" and "max" values through the navigation parameters. The "item" parameter already travels that way, so the limits fit beside it. I read them in `OnNavigatingTo` with a small static helper, `ReadLimit`. The helper returns the parameter when the key exists and holds an int, and otherwise returns the current default. Defaults are 0 and 999, and the constructor sets them next to `NumberEntry = 0`. The 999 comes from a new private constant, `MaxEntrySeconds`, because three keypad digits can never go past it.

I check the range when OK is pressed and do not clamp digits as they are typed. Clamping in `ExecuteOnNumberClicked` would break its model. It cannot know whether the user has finished typing, and with a minimum of 10, the single digit "1" is a perfectly good step toward "120". Refusing keys would be just as confusing. Checking at the moment of commitment is the only point where the number is final.

When the value is out of range, `ExecuteOkClicked` sets `NumberEntry` to 0 and awaits `UserDialogs.Instance.AlertAsync`. The message reads "Enter a time from {MinSeconds} to {MaxSeconds} seconds." with the title "Invalid time". Then the method returns before touching `Item` or calling `BLEService`. Resetting `NumberEntry` means the next digit replaces the shown value instead of being appended to it, which is what someone correcting a mistake expects. The check sits inside the `saveValue == true.ToString()` branch, so Cancel still closes the popup without saving. The comment on `ClearPopupStackAsync` currently says it runs whether or not a value was saved. That stops being true once an out-of-range save returns early, so I reword it.

For the view, I expose `MinSeconds`, `MaxSeconds` and a computed `IsInRange` as bindable properties. That lets the XAML show the allowed range or tint the display without duplicating the rule. `IsInRange` depends on all three values. So the `Seconds` setter and both limit setters raise a change notification for it whenever `SetProperty` reports a real change. `RaisePropertyChanged` is part of Prism's `BindableBase`, which `ViewModelBase` probably derives from, since `SetProperty` is already used here in the Prism style. The public surface only grows. `Item`, `Seconds`, `NumberEntry`, `OkClicked` and `OnNumberClicked` keep their names and behaviour, and the code-behind's `ViewModel` cast is unaffected.

Bad limits need some thought. A negative "min" would only allow values the keypad can already produce, so I clamp it at 0. A "min" above 999 could never be reached, so I also cap it at `MaxEntrySeconds`. A "max" above 999 gets capped the same way. If a caller passes a "max" below "min", I raise `MaxSeconds` to `MinSeconds`. That leaves exactly one valid value, which is better than a popup that refuses everything. A parameter that exists but is not an int, such as a string "30", falls back to the default rather than throwing. That is gentler than the existing "item" handling, which throws when the cast fails.

Another edge case is that `Seconds` starts from `Item.Value`. If the stored value lies outside the limits the opener now passes, pressing OK straight away shows the alert. That is correct: the user is told the current value no longer fits and gets a fresh entry. The limits are read after the "item" block and do not depend on it. A popup opened without an item still gets its range set, although OK would fail on the null `Item` exactly as it does today.

First example: a caller passes min 5 and max 300, and the user types "4", "0", "0". `Seconds` becomes 4, then 40, then 400, and `NumberEntry` returns to 0. Under the present code, OK writes "400 Seconds" and 400 to the item, sends the alarm config (for a non-AHU item) and closes. Under the new code, `IsInRange` is false because 400 > 300. The alert shows "Enter a time from 5 to 300 seconds." and the popup stays open. The item is not written and nothing goes to the device. If the user then types "1", "2", "0", `Seconds` is 120 and OK saves it as before.

Second example: a caller passes no limits and the user types "0". Today OK saves "0 Seconds". Afterwards `MinSeconds` is 0 and `MaxSeconds` is 999, so 0 is in range and the save goes through unchanged. Since three digits cannot exceed 999, every value reachable without limits is still accepted. Existing openers therefore see no difference.

A test should pin down several cases. With no limit parameters, OK with any typed value writes `Item.Value` and closes as before. With "min" 5 and "max" 300, OK with 400 leaves `Item.Value` untouched, calls neither config method, and resets `NumberEntry` to 0. A value equal to either bound is accepted, because the check is inclusive on both ends. Cancel with an out-of-range value still clears the popup stack. Limit parameters of the wrong type, limits beyond 0..999 and a reversed pair should end up as the clamped values described above. Finally, `IsInRange` should raise a change notification when `Seconds` crosses a bound.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Popup for entering a time in seconds, up to three digits, and writing it to the item that
-    /// opened it.
+    /// opened it. The caller may pass optional "min" and "max" int parameters; a value outside
+    /// that range is refused on OK and the popup stays open.
     /// </summary>
     public class MaxTimePopupPageViewModel : ViewModelBase
     {
+        // Three keypad digits can never exceed this.
+        private const int MaxEntrySeconds = 999;
+
         #region Public Properties 
 
         private SettingsListItem item;
@@ -27,8 +31,46 @@
         public int Seconds
         {
             get { return seconds; }
-            set { SetProperty(ref seconds, value); }
+            set
+            {
+                if (SetProperty(ref seconds, value))
+                {
+                    RaisePropertyChanged(nameof(IsInRange));
+                }
+            }
         }
+
+        private int minSeconds;
+        /// <summary>Smallest value OK accepts. Defaults to 0.</summary>
+        public int MinSeconds
+        {
+            get { return minSeconds; }
+            set
+            {
+                if (SetProperty(ref minSeconds, value))
+                {
+                    RaisePropertyChanged(nameof(IsInRange));
+                }
+            }
+        }
+
+        private int maxSeconds;
+        /// <summary>Largest value OK accepts. Defaults to 999.</summary>
+        public int MaxSeconds
+        {
+            get { return maxSeconds; }
+            set
+            {
+                if (SetProperty(ref maxSeconds, value))
+                {
+                    RaisePropertyChanged(nameof(IsInRange));
+                }
+            }
+        }
+
+        /// <summary>True when Seconds lies between MinSeconds and MaxSeconds inclusive.</summary>
+        public bool IsInRange => Seconds >= MinSeconds && Seconds <= MaxSeconds;
+
         private int numberEntry;
 
         public int NumberEntry
@@ -49,6 +91,15 @@
             // Only the exact string "True" saves; any other value closes the popup without saving.
             if (saveValue == true.ToString())
             {
+                if (!IsInRange)
+                {
+                    // Keep the popup open and let the next digit start a fresh number.
+                    NumberEntry = 0;
+                    await UserDialogs.Instance.AlertAsync(
+                        $"Enter a time from {MinSeconds} to {MaxSeconds} seconds.",
+                        "Invalid time");
+                    return;
+                }
                 
                 Item.TextValue = Seconds + " Seconds";
                 Item.Value = Seconds;
@@ -62,7 +113,7 @@
                     BLEService.SetAlarmConfig();
                 }
             }
-            // Runs whether or not a value was saved.
+            // Runs after a save or a cancel; an out-of-range save has already returned above.
             await NavigationService.ClearPopupStackAsync(); 
             
         }
@@ -102,6 +153,8 @@
         public MaxTimePopupPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             NumberEntry = 0;
+            MinSeconds = 0;
+            MaxSeconds = MaxEntrySeconds;
         }
         #endregion
 
@@ -117,6 +170,23 @@
                 // it.
                 Seconds = Item.Value;
             }
+
+            // Optional limits; anything missing or not an int keeps the defaults.
+            MinSeconds = Math.Min(MaxEntrySeconds, Math.Max(0, ReadLimit(parameters, "min", MinSeconds)));
+            MaxSeconds = Math.Min(MaxEntrySeconds, ReadLimit(parameters, "max", MaxSeconds));
+            if (MaxSeconds < MinSeconds)
+            {
+                MaxSeconds = MinSeconds;
+            }
+        }
+
+        static int ReadLimit(INavigationParameters parameters, string key, int fallback)
+        {
+            if (parameters.ContainsKey(key) && parameters[key] is int value)
+            {
+                return value;
+            }
+            return fallback;
         }
         #endregion
     }
